When one of the multi-step tests in WatchRuleTests fails, it is hard to tell which step went wrong. The process leak test squeezes seven readings into a string of letters and breaks with a bare sequence error if a check sends two events. The latch and throttle tests fold every unlisted outcome into one letter, and the linked server test expects an empty result twice. A missing "process" type ends in a null reference, and a hanging check that is never cut off stalls the whole run. Failures should name the step and the cause, with every present expectation kept.

These tests check sequences: a latch fed one reading after another, a throttle asked at successive minutes, a leak measured over hours, linked servers polled run after run. What they check is sound. What they say when a check fails is thin, and a failure in a sequence is only useful if it says where in the sequence it happened.

The leak test is the clearest case. It walks seven readings, turns each check's event into a letter and compares the whole string with "----G-S" after the loop. An unknown subject is spliced into that string as it stands, so the positions after it no longer match the readings. The call to Single is worse: if a check answers with two events, the test dies on an InvalidOperationException about the sequence, and neither the reading nor the two subjects appear anywhere.

I want each reading to carry its own expectation and be compared on the spot. Take the sixth reading, 100 MB at 2.5 hours, and suppose the check wrongly sends both known subjects. At present Single throws and the message mentions no reading. With the comparison inside the loop the text becomes: 100 MB after 2.5 h: expected "-", got "w: p keeps growing,w: p has stopped growing". The decimal separator follows the machine's culture, which does no harm in a message meant for a person.

One detail there must not get looser. Today a null event collection counts as "-", while an empty collection makes Single throw and so fails the test. If I simply joined the subjects and treated null as empty, an empty collection would start to pass. So null keeps its own mark, "-", and an empty collection becomes an empty string, which matches none of the seven expectations. Two events are joined with a comma and fail as well, so the rule of exactly one event or none holds.

The latch and throttle tests share a different flaw. Their switches name two outcomes and send everything else to a catch-all letter, "-" for the latch and "S" for the throttle. The string comparison does give a position, but the reader has to map it back to a reading or a minute, and the value behind the catch-all letter is lost. If either enum ever gains a member, the test reports it as an ordinary quiet result or a held-back email.

I considered naming the remaining enum members and throwing on anything else. That changes what the tests insist on, and it ties them to names they do not use today. Printing the actual value next to the letter gives the reader the same information without that. With a maximum of 3 and minutes 0, 1, 2, 3, suppose the third request comes back as Allowed. Now the failure shows "AALS" against some string starting "AAA"; afterwards it reads: email 3 at minute 2 (Allowed): expected "L", got "A".

Going step by step opens one gap I have to close. Comparing whole strings also compares their lengths, while a loop over the inputs would ignore surplus letters in the expectation and run off the end of one that is too short. Both loops therefore start by asserting that the expectation is as long as the input. The existing rows satisfy this: the latch row "HHMHHH" has six readings and "-----R" six letters, and each throttle row has four minutes and four letters.

The linked server test makes four comparisons in a row, and two of them expect an empty string. When one of those fails, the message only says that something was sent where nothing was expected, and just the line number in the stack trace separates the first failure from the third. Labelling each comparison with what is happening to server A puts the meaning into the message. The expected subjects and the order of the runs stay as they are, and so does clearing the failing set before the last run.

All four tests need the same sentence, a step followed by the expected and the actual text. Assert.Equal on strings takes no message of its own, so I want one small private helper in the class that builds it through Assert.True. Repeating the interpolated text in each test would let the wording drift apart. Collecting every mismatch and reporting them together is another option, but these objects carry state, so whatever follows the first wrong step is mostly noise; stopping there is better.

The settings test looks up the "process" type and silences the nullable warning with an exclamation mark. If the type were renamed or no longer registered, GetInfo would be called on null and both cases would end in a NullReferenceException that says nothing about the registry. Throwing at the lookup, with the missing name in the message, points straight at the cause. When the type is found, nothing about the test is different.

The last weakness is the fake check that hangs. It waits with Timeout.Infinite on the token it receives, so the test relies on the very behaviour it is meant to prove. If that token were never cancelled and nothing else cut the check off, the test would not fail; it would sit there and hold up the run. A limit on the fake itself turns that into an ordinary failure. I prefer this to a timeout around the engine call, because it needs no assumption about the kind of task the engine returns.

The length of that limit matters. The expected message speaks of 45 seconds, so a shorter limit could fail a check that is cut off late but still properly. One minute lies beyond it, and a passing test never waits that long because cancellation ends the delay first. Past the limit the fake throws a TimeoutException saying it was not cancelled. The engine probably turns that into an error result with a different text, or lets it through; either way the test ends and fails. The successful result that follows the endless wait today is never reached, so nothing is lost with it.

@@ -14,13 +14,18 @@
     public void AlertLatch_raises_and_clears_on_consecutive_runs(int raiseAfter, int clearAfter, string runs, string expected)
     {
         var latch = new AlertLatch(raiseAfter, clearAfter);
-        var seen = string.Concat(runs.Select(r => latch.Update(r == 'H') switch
+        Assert.Equal(runs.Length, expected.Length);
+        for (var i = 0; i < runs.Length; i++)
         {
-            LatchChange.Raised => 'R',
-            LatchChange.Cleared => 'C',
-            _ => '-',
-        }));
-        Assert.Equal(expected, seen);
+            var change = latch.Update(runs[i] == 'H');
+            var letter = change switch
+            {
+                LatchChange.Raised => "R",
+                LatchChange.Cleared => "C",
+                _ => "-",
+            };
+            AssertStep($"reading {i + 1} of {runs} ({change})", expected[i].ToString(), letter);
+        }
     }
 
     /// <summary>A saved watch is held to its type's interval minimum and required fields, with the message the app shows.</summary>
@@ -29,7 +34,8 @@
     [InlineData(60, "", "'Program name' is required.")]
     public void Watch_settings_are_checked_against_the_type(int checkSeconds, string processName, string message)
     {
-        var type = WatchTypeRegistry.Find("process")!;
+        var type = WatchTypeRegistry.Find("process")
+            ?? throw new InvalidOperationException("No watch type is registered as \"process\".");
         var info = type.GetInfo();
         var config = new WatchConfig
         {
@@ -55,11 +61,11 @@
                 (name, _, _) => Task.FromResult(failing.Contains(name) ? "login failed" : null)!)
                 .CheckAsync(ctx, DateTimeOffset.UtcNow, CancellationToken.None)).Events?.Select(e => e.Subject) ?? []);
 
-        Assert.Equal("", await Run());
-        Assert.Equal("w: Stopped working: A", await Run());
-        Assert.Equal("", await Run());
+        AssertStep("first failure of A", "", await Run());
+        AssertStep("second failure of A", "w: Stopped working: A", await Run());
+        AssertStep("third failure of A", "", await Run());
         failing.Clear();
-        Assert.Equal("w: Works again: A", await Run());
+        AssertStep("first pass of A", "w: Works again: A", await Run());
     }
 
     /// <summary>A leak is reported once the readings span half the window, the trend is upward and the gain passes the limit; a restart (a reading below half the last) starts the measurement again.</summary>
@@ -71,14 +77,23 @@
         double reading = 0;
         var runtime = new ProcessLeakRuntime(config, (_, _) => (1, reading));
         var start = DateTimeOffset.UtcNow;
-        var seen = "";
-        foreach (var (hours, mb) in new[] { (0.0, 1000.0), (0.5, 1200.0), (1.0, 1400.0), (1.5, 1600.0), (2.0, 1800.0), (2.5, 100.0), (3.0, 120.0) })
+        foreach (var (hours, mb, expected) in new[]
+        {
+            (0.0, 1000.0, "-"),
+            (0.5, 1200.0, "-"),
+            (1.0, 1400.0, "-"),
+            (1.5, 1600.0, "-"),
+            (2.0, 1800.0, "w: p keeps growing"),
+            (2.5, 100.0, "-"),
+            (3.0, 120.0, "w: p has stopped growing"),
+        })
         {
             reading = mb;
             var events = (await runtime.CheckAsync(ctx, start.AddHours(hours), CancellationToken.None)).Events;
-            seen += events?.Single().Subject switch { "w: p keeps growing" => "G", "w: p has stopped growing" => "S", null => "-", var other => other };
+            // "-" stands for no events (null); an empty list reads as "" and fails.
+            var subjects = events is null ? "-" : string.Join(",", events.Select(e => e.Subject));
+            AssertStep($"{mb} MB after {hours} h", expected, subjects);
         }
-        Assert.Equal("----G-S", seen);
     }
 
     /// <summary>Per rolling window the first max-1 emails go out, the max-th says more are held back, the rest are dropped until the oldest ages out.</summary>
@@ -89,12 +104,18 @@
     {
         var throttle = new NotificationThrottle(max, TimeSpan.FromHours(1));
         var start = DateTimeOffset.UtcNow;
-        Assert.Equal(expected, string.Concat(minutes.Select(m => throttle.TryAcquire(start.AddMinutes(m)) switch
+        Assert.Equal(minutes.Length, expected.Length);
+        for (var i = 0; i < minutes.Length; i++)
         {
-            ThrottleDecision.Allowed => 'A',
-            ThrottleDecision.AllowedLast => 'L',
-            _ => 'S',
-        })));
+            var decision = throttle.TryAcquire(start.AddMinutes(minutes[i]));
+            var letter = decision switch
+            {
+                ThrottleDecision.Allowed => "A",
+                ThrottleDecision.AllowedLast => "L",
+                _ => "S",
+            };
+            AssertStep($"email {i + 1} at minute {minutes[i]} ({decision})", expected[i].ToString(), letter);
+        }
     }
 
     /// <summary>A check that never answers is cut off and answered as an error, not left hanging.</summary>
@@ -106,6 +127,10 @@
         Assert.Equal((false, "Error", "The test took longer than 45 seconds and was cancelled."), (result.Ok, result.State, result.Error));
     }
 
+    /// <summary>Compares one step of a sequence and names that step when it fails.</summary>
+    private static void AssertStep(string step, string expected, string actual) =>
+        Assert.True(expected == actual, $"{step}: expected \"{expected}\", got \"{actual}\".");
+
     private sealed class HangingType : IWatchType, IWatchRuntime
     {
         public string Type => "hang";
@@ -114,8 +139,9 @@
         public IWatchRuntime CreateRuntime(WatchConfig config) => this;
         public async Task<WatchCheckResult> CheckAsync(WatchContext context, DateTimeOffset now, CancellationToken ct)
         {
-            await Task.Delay(Timeout.Infinite, ct);
-            return WatchCheckResult.Ok();
+            // Longer than the 45 seconds the expected message names, so only a missing cut-off gets past the delay.
+            await Task.Delay(TimeSpan.FromMinutes(1), ct);
+            throw new TimeoutException("The hanging check was not cancelled within a minute.");
         }
     }
 }
